The pause menu reacts to every tap on its buttons, so a second tap, or a tap on a different button, while a sequence is still running starts another one. Two Continue taps close popups twice and resume twice. Two Retry taps restart the day twice and track the restart event twice. Main Menu followed by Continue makes Continue resume a game mode that has already been destroyed. Only the first tap that starts a sequence, on any button or the close button, should count until the menu is initialised again. Taps the button itself rejects should not use up that one chance.

Today the pause popup wires four entry points: the Continue, Main Menu and Retry buttons through their input delegates, and the close button through the delegate handed to InitCloseButton in Init. Each button handler checks one thing before acting. On TAP or RELEASE it returns if the target button's IsReleaseEnabled is false. Otherwise it calls Gamelogic.Instance.StartCoroutine with its sequence. The close delegate has no check at all and starts Continue_OnClick directly. Nothing records that a sequence is already under way.

That matters because every sequence is slow and runs over several frames. Continue_OnClick first yields on CloseActivePopUp and only then calls PauseGameMode(false, _lastTimeScale). Retry_OnClick closes every popup, shows the loading popup, restarts the game mode and closes the loading popup, each step awaited. While any of these is in flight, the popup is probably still on screen and its buttons still take input, so a player who taps twice, or taps one button and then another, starts a second sequence.

The results are easy to trace from the coroutines. With a double tap on Continue, two Continue_OnClick coroutines each call CloseActivePopUp. The first closes the pause popup. The second probably closes whatever popup is active by then, or nothing. Both then resume the game mode at _lastTimeScale. With a double tap on Retry, two Retry_OnClick runs each show a loading popup and each start the game mode again. PluginManager.Instance.TrackEvent(eEvent.Restart_Day) also fires twice, so the analytics count two restarts for one intent. The worst mix is Main Menu then Continue. MainMenu_OnClick unpauses and calls DestroyGameMode synchronously, before its first yield. When the Continue coroutine later reaches Gamelogic.GameMode.PauseGameMode, the game mode is probably gone and the call fails.

The coroutines all run on Gamelogic.Instance rather than on this popup, as the header comment says. So destroying the popup when it closes does not stop a second sequence that has already started. The only dependable place to refuse the second tap is at the entry point, before StartCoroutine is called.

I add one private boolean to the popup that records whether a sequence has been started, and a small private method that both tests and sets it. The method returns true for the first caller after Init and false for every later one. Each of the four entry points calls it immediately before starting its coroutine and returns if it gets false. Putting the test and the set in one call keeps the four sites identical and removes any chance that one site checks the flag but forgets to set it.

The code suggests other ways to do this, and I rule them out. I could move the check into the coroutines themselves. But Retry_OnClick is public and static, and the end-of-game screen also runs it through Gamelogic.Instance.StartCoroutine(PauseGUI.Retry_OnClick()). A popup-instance flag has no meaning there, and that caller must keep getting exactly what it gets today. A check inside the coroutine would also come too late for Retry. The handler calls TrackEvent right after StartCoroutine returns, so a refused second tap would still be tracked. I could instead disable the buttons visually, but the file has no call that does that, and the flag is enough to make the behaviour correct. A static or global flag on the game logic would outlive this popup and need its own reset, which brings in state this file does not own.

Order within each handler matters. The IsReleaseEnabled check stays first, and the new guard comes after it. A tap the button itself rejects therefore does not use up the popup's one allowed sequence, and the player can still press a button that has just become enabled. The close delegate has no release check, so the guard is its only condition.

The flag has to be cleared somewhere. The pause layer holds the popup in a pausePanel field and calls Init(lastTimeScale) on it, so the same instance is probably reused for every pause. If the flag were set only in a field initialiser, the second pause of a session would ignore every button. Init therefore clears it right after storing _lastTimeScale, before the buttons and the close button are wired. I do not clear it when a sequence finishes. Every sequence ends with this popup closed, and the next time the menu appears it goes through Init again.

The Retry handler needs thought because of its tracking call. After the change it reads as three steps: the release check, the guard, and then StartCoroutine followed by TrackEvent. A refused tap returns before both, so Restart_Day is tracked exactly once per restart started from this menu. The comment there about the coroutine running up to its first yield before the tracking line stays true. Nothing between those two lines changes.

I also correct the header comment, which currently lists only the release check as a reason a handler ignores a tap. It should say that only the first tap on any button or the close button starts a sequence, and later taps are ignored until the next Init. The new field and method get the same short doc-comment style as _lastTimeScale.

Under the new code, the same examples come out differently. On a double tap of Continue, the first tap passes the release check, the guard returns true and sets the flag, and one Continue_OnClick starts. The second tap passes the release check, gets false from the guard and returns. The popup closes once and the game resumes once at the stored scale. On Main Menu then Continue, the Main Menu tap sets the flag and destroys the game mode. The Continue tap is refused before any coroutine exists, so nothing reaches a destroyed game mode. Tapping the close button after any button is refused in the same way.

Callers are unaffected. Init keeps its signature. Retry_OnClick stays public, static and unchanged, so the end-of-game screen's retry works as before and is not subject to the popup's flag. The scene's type list names only the class. The first tap on any button does exactly what it does today. The only visible difference is that later taps do nothing.

A test should pin several things down. Two taps on the same button start one coroutine. A tap on one button followed by a tap on another, or on the close button, starts only the first sequence. Restart_Day is tracked once for two Retry taps. A tap rejected by IsReleaseEnabled leaves the next enabled tap able to act. After a second Init on the same instance, a tap works again.

One edge I leave alone on purpose is a TAP and a RELEASE arriving for the same physical press, since both cases share one branch in each handler. If the input system ever delivers both for a single press, the guard now turns that into one action, which is the wanted outcome anyway.

@@ -3,7 +3,9 @@
  * mission info panel built in. Init must receive the time scale in force before pausing, because
  * continuing resumes the game at that scale. Every button and the close button start a coroutine
  * on Gamelogic.Instance rather than on this popup, so each multi-step sequence is not tied to this
- * component's lifetime. Handlers ignore taps while the button's release is disabled.
+ * component's lifetime. Handlers ignore taps while the button's release is disabled, and only the
+ * first tap on any button or the close button starts a sequence; every later tap is ignored until
+ * the next Init, so two sequences never run side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,29 @@
 	/// Time scale handed in by Init and restored by Continue_OnClick.
 	/// </summary>
 	float _lastTimeScale;
+	
+	/// <summary>
+	/// Set once a button or the close button has started its sequence, so a second tap cannot
+	/// start another one while the popups are still closing. Cleared by Init.
+	/// </summary>
+	bool _sequenceStarted;
+	
+	/// <summary>
+	/// Returns true for the first caller after Init and marks the sequence as started; returns
+	/// false for every later caller, which must then ignore its tap.
+	/// </summary>
+	bool TryStartSequence ()
+	{
+		if (_sequenceStarted) return false;
+		_sequenceStarted = true;
+		return true;
+	}
 
 	public void Init (float lastTimeScale)
 	{
 		_lastTimeScale = lastTimeScale;
+		// The popup may be reused for the next pause, so every Init allows one new sequence.
+		_sequenceStarted = false;
 		
 		InitButtons();
 		positionThis();
@@ -36,6 +57,7 @@
 		
 		// The close button does the same thing as Continue.
 		InitCloseButton(delegate {
+			if (!TryStartSequence()) return;
 			Gamelogic.Instance.StartCoroutine(Continue_OnClick());
 		});
 	}
@@ -80,6 +102,8 @@
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
 				if (!(ptr.targetObj as UIButton).IsReleaseEnabled) return;
 		
+				// Checked after the release test, so a rejected tap does not use up the sequence.
+				if (!TryStartSequence()) return;
 				Gamelogic.Instance.StartCoroutine(Continue_OnClick());
 				break;
 		}
@@ -94,6 +118,8 @@
 				if (!(ptr.targetObj as UIButton).IsReleaseEnabled) return;
 		
 				
+				// A later Continue or Retry tap must not act on the game mode destroyed here.
+				if (!TryStartSequence()) return;
 				Gamelogic.Instance.StartCoroutine(MainMenu_OnClick());
 				break;
 		}
@@ -107,6 +133,8 @@
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
 				if (!(ptr.targetObj as UIButton).IsReleaseEnabled) return;
 		
+				// Returning here also keeps a refused tap from tracking a second restart.
+				if (!TryStartSequence()) return;
 				Gamelogic.Instance.StartCoroutine(Retry_OnClick());
 				// The coroutine runs up to its first yield before this line, so the event is
 				// tracked once the popups have begun closing.
